The receiving side of the UDP time sync has names for the fields of a request and of a reply, but no way to ask whether a received message carries all of them. When a peer running another build omits or renames a field, that only comes out wherever the field happens to be read. For both message kinds, receiving code should be able to learn which known fields are absent, by name and in a stable order, before using any of them. The message format, the existing field names and the handling of messages today must stay as they are.

BroadcastMessageRequestParams and BroadcastMessageResponseParams hold nothing but string constants. Each constant names one field, and nothing ties them together as a set. Code that receives a message can look up ResponsePort or ServerStrategy one at a time, but it cannot ask whether the message as a whole has the expected shape. That matters for a broadcast protocol, because the two ends are separate processes and may well run different builds. A field that the other side dropped or renamed goes unnoticed until some lookup comes back empty, and by then the cause is hard to see.

The knowledge that is lacking, which keys make up a request and which make up a reply, belongs right beside the constants. If I put such a list into the receiving code, there would be a second place to keep in step, far from where a new key is declared. So each class gets a private allKeys array built from its own constants, and a GetMissingKeys method that compares a received set of keys with it. The comparison is identical for both, so it lives once in a small internal helper, BroadcastMessageKeys. I considered collecting the constants by reflection, which would pick up new keys by itself, but that makes the order less dependable and hides a simple list. A comment on each method reminds whoever adds a key to extend the array.

I return the absent names and not a yes or no. These lines do not say which fields a receiver can live without. ServerLastSyncedTimeStamp and ServerLastSyncStrategy, for instance, could reasonably be left out by a server that has not synced yet. A boolean would force that decision here, and an exception would be worse still, since it could turn a usable message into a rejected one. With the names in hand, the receiver decides whether a missing ResponsePort is fatal and a missing Version is merely worth noting. The comment on the reply method says plainly that an absent key does not by itself make the reply invalid.

Take a request that arrives with the keys PID and Version only. Under the present lines the receiver has three constants to try and finds out about the gap only when it looks up ResponsePort. Under the new lines, GetMissingKeys on that key collection gives a list with the single entry ResponsePort. Take also a reply that has every field except that the last one arrives as SyncStrategy instead of ServerLastSyncStrategy. Today nothing points at the mismatch; afterwards the result is a list holding just ServerLastSyncStrategy. A complete message gives an empty list, never null, so a caller can test Count directly.

The parameter is an ICollection of strings, which both a string array and the Keys of a dictionary satisfy. The helper relies on that collection's own Contains, so for a dictionary the answer follows the comparer the dictionary was built with. I want that: if the receiver's lookups ignore case, the check should not report a key that those lookups would find. With a plain array the match is exact. Extra keys that the class does not know are ignored, so a newer peer that sends more fields is not reported as lacking anything.

Nothing existing changes. The constants keep their names and values, so what goes over the wire is the same, and every current use of them compiles as before. The new helper class is internal, like the classes around it, and the new members are either private or public inside those internal classes. Receiving code has to call the check to benefit from it, and I leave that step to whoever works on the receiver, because how it should react to a gap still has to be checked there.

Tests should pin down the empty result for a full set of keys, the single absent name in the two examples above, and the declaration order when several are absent: an empty array passed to the request check must give PID, Version, ResponsePort. One more should confirm that an unknown extra key leaves the result empty. It is also worth a test that each constant of a class appears in the result for an empty input, since forgetting to extend allKeys is the one mistake this design invites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvomex.Common.Defs.TimeSync
 {
@@ -33,6 +34,23 @@
     #region Stałe wykorzystywane w transmisji UDP dotyczące synchronizacji
 
     /// <summary>
+    /// Porównanie kluczy otrzymanego komunikatu UDP z kluczami oczekiwanymi
+    /// </summary>
+    internal static class BroadcastMessageKeys
+    {
+        public static IList<string> GetMissing(string[] expectedKeys, ICollection<string> receivedKeys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in expectedKeys)
+            {
+                if (!receivedKeys.Contains(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Parametry żądania synchronizacji UDP wysyłanego z klienta
     /// </summary>
     internal static class BroadcastMessageRequestParams
@@ -44,6 +62,17 @@
         public const string CLIENT_PROCESS_ID = "PID";
         public const string CLIENT_SC_VERSION = "Version";
         public const string CLIENT_RESPONSE_PORT = "ResponsePort";
+
+        private static readonly string[] allKeys = { CLIENT_PROCESS_ID, CLIENT_SC_VERSION, CLIENT_RESPONSE_PORT };
+
+        /// <summary>
+        /// Returns the request keys absent from receivedKeys, in declaration order.
+        /// A key added above must be added to allKeys as well.
+        /// </summary>
+        public static IList<string> GetMissingKeys(ICollection<string> receivedKeys)
+        {
+            return BroadcastMessageKeys.GetMissing(allKeys, receivedKeys);
+        }
     }
     /// <summary>
     /// Parametry żądania synchronizacji odpowiedzi serwera wysyłanego do klienta
@@ -61,6 +90,22 @@
         public const string SERVER_LAST_SYNCED = "ServerLastSyncedTimeStamp";
         public const string SERVER_STRATEGY = "ServerStrategy";
         public const string SERVER_LAST_SYNC_STRATEGY = "ServerLastSyncStrategy";
+
+        private static readonly string[] allKeys =
+        {
+            SERVER_TIMESTAMP, SERVER_MACHINE_NAME, SERVER_PROCESS_PID, SERVER_CLIENT_ID,
+            SERVER_LAST_SYNCED, SERVER_STRATEGY, SERVER_LAST_SYNC_STRATEGY
+        };
+
+        /// <summary>
+        /// Returns the reply keys absent from receivedKeys, in declaration order. An absent key
+        /// does not by itself make the reply invalid; the caller decides which ones it needs.
+        /// A key added above must be added to allKeys as well.
+        /// </summary>
+        public static IList<string> GetMissingKeys(ICollection<string> receivedKeys)
+        {
+            return BroadcastMessageKeys.GetMissing(allKeys, receivedKeys);
+        }
     }
     #endregion // Stałe wykorzystywane w transmisji UDP dotyczące synchronizacji
 }
